Some Windows names get the wrong operating system icon because parts of longer words and numbers are taken for a release name. "Windows 11 Enterprise" and "Windows Server 2022 Datacenter" come out as Windows NT, a name carrying build 22000 comes out as Windows 2000, "RTM" is read as RT, and "Windows Media" as Windows ME. Release years and the short names NT, RT and ME should only count when they stand on their own. Windows 11, Server 2022 and Server 2025 should get the same icons as Windows 10, including on tablets. Correctly recognised names must keep their icons.

The Windows icon is picked by a long chain of substring checks on the upper-case name, where the first hit wins. That is fine for distinctive words such as LONGHORN, but several of the terms are very short or purely numeric. They turn up inside other words and numbers that have nothing to do with the release, and then the chain answers confidently with an icon from decades ago.

The plainest case is the last check, os.Contains("NT"). ENTERPRISE contains NT, and so does DATACENTER. Any Windows name that no earlier branch recognises and that carries one of those edition names ends at OS_winnt. The check for recent releases lists 8, 10, 2016 and 2019 only, so Windows 11 and the newer server releases are exactly the names that fall that far.

The year checks have the same weakness with digits. os.Contains("2000") is true for 22000, a real Windows 11 build number, and that check runs before the one for recent releases. So a name that includes the full version lands on OS_win2k even though it also says 10.0 in plain sight. The checks for 2003, 2008 and 2012 are built the same way and can be fooled by a longer number in the same manner.

Two short words suffer as well. " RT" is matched with a leading space but nothing is asked of what follows, so "Windows Server 2008 RTM" takes the RT branch and never reaches the 2008 one. "WINDOWS ME" is satisfied by "WINDOWS MEDIA CENTER", which gives OS_winme. Both are the same fault: a term is accepted where it is only the start of something longer.

Reordering the chain would not cure this. Moving the recent releases ahead of 2000 would rescue the 22000 case, but "Windows Enterprise" with no version would still read as NT. Special exclusions for ENTERPRISE and DATACENTER would be a list that never ends. The sounder rule is to ask whether the term stands alone, so I want one small helper, ContainsWhole, that the ambiguous checks share.

What counts as alone needs care. A strict word boundary, where any letter or digit next to the term disqualifies it, would reject "NT4" or "2000SP4", which are recognised today and should stay so. I therefore only reject a neighbour of the same kind as the edge of the term: a digit touching a digit, or a letter touching a letter. NT followed by 4 still counts, NT followed by E does not, and 2000 preceded by another 2 does not. A term that begins with a space has no constraint on that side, so " RT" and " 2016" keep their present requirement of a leading space. A regular expression could express this too, but \b treats letters and digits alike and would need lookarounds for each term, which reads worse than a short loop.

The helper has to keep searching after a rejected hit. A name such as "WINDOWS ENTERPRISE NT" has a false NT inside ENTERPRISE and a real one at the end, and stopping at the first occurrence would lose the real one. Advancing by one character from each rejected position is safe, since every term has at least one character, so the next start index never exceeds the length of the text. The comparison is ordinal, as it is for string.Contains, so nothing shifts with the locale.

One spelling would regress under the letter rule: "WindowsNT" written together, where the S touches the N. Today it gets OS_winnt and it plainly means NT, so I keep it with an explicit check for WINDOWSNT beside the whole-word one. "Windows_NT" needs no such help, because an underscore is neither a letter nor a digit.

Tightening alone would only stop Windows 11 Enterprise from being called NT; it would then keep whatever default the chain starts from, probably a generic Windows icon. That is less wrong but still a gap, as Windows 10, 2016 and 2019 already share OS_windows8 and its tablet counterpart. I add 11, 2022 and 2025 to that same branch rather than introduce a new image index, because TreeImgIndx values are tied to images and other code enumerates them. The checks for " 8" and " 10" stay as loose as they are, so whatever they match today they still match.

Two traces make the difference concrete. "WINDOWS 11 ENTERPRISE" with form factor 0 passes every check until NT matches inside ENTERPRISE, and yields OS_winnt, which is 6; under the new condition " 11" is followed by a space, the recent-release branch takes it, and the result is OS_windows8, which is 33. "WINDOWS 11 PRO 10.0.22000" yields OS_win2k, 7, today; with the whole-number rule the only 2000 has a 2 in front of it and is refused, so the name goes on to the recent-release branch and also gives 33.

Some other results move as a consequence. "Windows 11 Pro" probably has the generic icon at present and takes the Windows 8 one, in line with Windows 10. With the phone form factor, Windows 11 likewise follows Windows 10 to OS_windows8, where it probably keeps a phone default today. A name with an edition but no release, such as "Windows Enterprise", no longer claims to be NT and keeps the default. I accept all of these, since each replaces a guess with the answer its neighbours already get.

Tests can go through GetImageIndex, which callers already use with a name and an optional form factor. They should pin the two traces above, "Windows Server 2022 Datacenter", Windows 11 on a tablet giving OS_windows8_Tablet, and "Windows Server 2008 RTM" giving OS_windows2008. On the other side, "Windows 2000 SP4", "Windows NT4", "WindowsNT", "Windows RT 8.1" and "Windows ME" must keep the icons they have now. A name with a false NT before a real one is worth a case of its own, because it guards the continued search.

@@ -296,7 +296,7 @@
             {
                 i = formFactor == FormFactor_Tablet ? TreeImgIndx.OS_windows8_Tablet : TreeImgIndx.OS_windowsphone;
             }
-            else if (os.Contains(" RT"))
+            else if (ContainsWhole(os, " RT"))
             {
                 i = formFactor == FormFactor_Tablet ? TreeImgIndx.OS_windows8_Tablet : TreeImgIndx.OS_windows8;
             }
@@ -304,7 +304,7 @@
             {
                 i = TreeImgIndx.OS_win9x;
             }
-            else if (os.Contains("WINDOWS ME"))
+            else if (ContainsWhole(os, "WINDOWS ME"))
             {
                 i = TreeImgIndx.OS_winme;
             }
@@ -312,11 +312,11 @@
             {
                 i = TreeImgIndx.OS_winxp;
             }
-            else if (os.Contains("2000"))
+            else if (ContainsWhole(os, "2000"))
             {
                 i = TreeImgIndx.OS_win2k;
             }
-            else if (os.Contains("2003"))
+            else if (ContainsWhole(os, "2003"))
             {
                 i = TreeImgIndx.OS_win2k3;
             }
@@ -324,7 +324,7 @@
             {
                 i = TreeImgIndx.OS_winvista;
             }
-            else if (os.Contains("2008") || os.Contains("LONGHORN"))
+            else if (ContainsWhole(os, "2008") || os.Contains("LONGHORN"))
             {
                 i = TreeImgIndx.OS_windows2008;
             }
@@ -332,19 +332,56 @@
             {
                 i = TreeImgIndx.OS_windows7;
             }
-            else if (os.Contains(" 8") || os.Contains(" 10") || os.Contains(" 2016") || os.Contains(" 2019"))
+            else if (os.Contains(" 8") || os.Contains(" 10") || ContainsWhole(os, " 11") ||
+                     ContainsWhole(os, " 2016") || ContainsWhole(os, " 2019") ||
+                     ContainsWhole(os, " 2022") || ContainsWhole(os, " 2025"))
             {
                 i = formFactor == FormFactor_Tablet ? TreeImgIndx.OS_windows8_Tablet : TreeImgIndx.OS_windows8;
             }
-            else if (os.Contains("2012"))
+            else if (ContainsWhole(os, "2012"))
             {
                 i = TreeImgIndx.OS_windows8;
             }
-            else if (os.Contains("NT"))
+            else if (ContainsWhole(os, "NT") || os.Contains("WINDOWSNT"))
             {
                 i = TreeImgIndx.OS_winnt;
             }
             return i;
+        }
+
+        /// <summary>
+        /// Checks whether the text contains the term on its own, not as a piece of a longer word or number.
+        /// "2000" is found in "WINDOWS 2000SP4" but not in "10.0.22000",
+        /// "NT" is found in "WINDOWS NT4" but not in "ENTERPRISE" or "DATACENTER".
+        /// </summary>
+        private static bool ContainsWhole(string text, string term)
+        {
+            var start = text.IndexOf(term, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + term.Length;
+                var startsClean = start == 0 || !IsSameRun(text[start - 1], text[start]);
+                var endsClean = end == text.Length || !IsSameRun(text[end - 1], text[end]);
+
+                if (startsClean && endsClean)
+                {
+                    return true;
+                }
+
+                // This one is part of something longer, a later one may still stand alone
+                start = text.IndexOf(term, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two neighbouring characters belong together if both are digits or both are letters.
+        /// A letter next to a digit is a boundary, so that "NT4" still counts as NT.
+        /// </summary>
+        private static bool IsSameRun(char left, char right)
+        {
+            return (char.IsDigit(left) && char.IsDigit(right)) ||
+                   (char.IsLetter(left) && char.IsLetter(right));
         }
     }
 }
